When an immediate execution of a batch is refused because some of its rows contain errors, nobody is told: the call simply returns, and the following Execute still answers true. A refused run should be reported through the current task as failed, with the number of faulty rows, and Execute should answer false.

Running a batch at once also leaves its pending schedule in place, so the same batch can be processed a second time. An immediate run that goes ahead should give up that schedule, with the change stored; a refused one should leave it untouched.

ImmediateExecution has two ways to end, and neither finishes the job properly. When the filtered report contains error rows, it returns early. The comment above that check describes the return, and the branch contains nothing else: no message, no mark, no change to action. When there are no error rows, the workflow runs and action becomes "immediateExecution", but nothing in that stretch touches associatedTriggerId or the scheduler.

The first gap becomes misleading once Execute is involved. Execute switches on action, has a case only for "cancel", and then returns true unconditionally. After a refused run on a fresh instance, action has never been assigned, so no case matches and the answer is true. That is the same answer as after a real run, and a caller relying on the return value cannot tell them apart.

Take a batch with trigger id 42 and two faulty rows. Today noOfErroredRows is 2, the method returns, Execute falls through the switch and returns true. With the new lines the refusal mark is set, the current task is flagged as failed with the text "Unable to execute as 2 row(s) in this batch contain errors", and Execute returns false. The trigger stays at 42, so the batch can be corrected and still keep its appointment.

Now take the same batch with no faulty rows. Today the workflow runs, associatedTriggerId is still 42 afterwards, and Execute saves nothing. The scheduler still holds that trigger and will probably process the same rows again when it fires. With the new lines the schedule data is cleared, UnscheduleJob receives 42, the id becomes 0, the stage becomes Draft and the record is saved, all before the workflow starts. Execute then returns true as it does now.

For the refusal I consider throwing an exception. The class header says that CheckAccessAndDelegation reports failures through the current task context instead of throwing, and a refused batch is the same kind of event: expected, and explainable to the user. So I follow that convention and use the context with the null-conditional call, which lets the method work when no task context exists. In that situation the false from Execute is the only signal, which is why the message alone is not enough.

I also consider giving action a new value for a refusal. It is a public field, and other code may compare it with the strings it knows. More importantly, overwriting it would lose a cancel that was requested earlier on the same instance and is still waiting to be saved. A private flag beside action avoids both. Execute keeps its switch, saves a waiting cancel as before, and only then decides its answer from the flag.

The flag has to describe the latest operation and not some earlier one. ImmediateExecution therefore assigns it from the comparison on every call that gets as far as the count, so a retry after the rows are corrected clears it. CancelScheduledExecution clears it too, because a cancel that follows a refused run is real work and should make Execute answer true. Deletion probably goes through the cancel method as well, which would cover it; that is worth checking while making the change.

For the schedule, the steps I need already stand in CancelScheduledExecution: clean up the schedule data, unschedule the job, zero the id, return the stage to Draft. Calling that method directly from ImmediateExecution would also set action to "cancel". If the workflow then threw, the instance would claim a cancel that nobody asked for. So I move the steps into a private ReleaseSchedule and let both operations use it. The order inside stays the same, and cancelling still leaves the save to Execute.

The moment of the release matters most. Doing it after the workflow returns looks attractive, since a failed run would then keep its schedule. However, the workflow probably updates the batch record itself, and saving the copy held in objectToUpdate afterwards could write an old stage over a newer one. The trigger could also fire during a long run. Releasing and saving immediately before wfe.Execute avoids both. The price is that a run that throws leaves an unscheduled Draft batch, which is the same state a cancel leaves and from which it can be scheduled again.

The release must not happen earlier than that either. It comes after the error count, so a refused run never loses its schedule, and after the WorkflowExecutor has been constructed, so a failure there costs nothing. A small window remains between the count and the release in which the trigger may fire. Closing it would need a lock shared with the scheduler, which this class does not offer in these lines, and the window is far smaller than today's, which lasts until the trigger fires.

A batch that was never scheduled should see no difference. With a trigger id of 0 and no cancel waiting, the step before the run returns at once: no save and no change of stage. I do not want to write the record needlessly or force Draft on a batch whose stage has nothing to do with scheduling.

There is one less obvious sequence: cancel, then immediate execution, then Execute. Today the cancel zeroes the id in memory, the run replaces action with "immediateExecution", and Execute no longer reaches the save, so the stored record keeps a trigger that no longer exists. The condition before the run therefore also looks at action being "cancel", and stores the record in that case even though the id is already 0. Calling ReleaseSchedule again is harmless there, since its block is skipped for 0.

Two assumptions outside this code need a look. If the scheduled job itself goes through ImmediateExecution, it would release its own trigger while running, which is probably fine for a single planned run but would end a recurring one. And if the workflow does not set the stage on its own, a formerly scheduled batch would read Draft after its run. TryInsertOrUpdate probably signals failure through its result; I treat it exactly as Execute does and ignore that result.

Tests should pin down the order as much as the outcomes. A refused run should leave the trigger id, stage and action alone, report the count, and make Execute return false; without a task context it should do the same quietly. A permitted run with a trigger should have the id stored as 0 by the time the workflow begins. An unscheduled batch should cause no save. Finally, a refused run followed by a cancel should make Execute return true, and a cancel followed by a refused run should still be saved while Execute returns false.

@@ -1,9 +1,13 @@
 /*
  * Manages one batch record loaded by id. It can cancel the batch's scheduled run, run its workflow
  * at once, or delete the batch together with its rows. Each of these operations changes the shared
- * objectToUpdate and sets action, and Execute later acts on action. Only "cancel" leads to a save,
- * so CancelScheduledExecution must run before Execute for the cleared trigger and the Draft stage
- * to be stored. CheckAccessAndDelegation is a separate gate that reports failures through the
+ * objectToUpdate and sets action, and Execute later acts on action. In Execute only "cancel" leads
+ * to a save, so CancelScheduledExecution must run before Execute for the cleared trigger and the
+ * Draft stage to be stored. ImmediateExecution gives up a pending schedule and stores that itself
+ * before the workflow starts, so that the batch is not run again by its trigger. When it refuses to
+ * run because of error rows, it leaves action and the schedule alone, reports the refusal through
+ * the current task context, and makes Execute return false.
+ * CheckAccessAndDelegation is a separate gate that reports failures through the
  * current task context instead of throwing, and convertToUTC is a standalone static helper.
  */
 #nullable enable
@@ -31,6 +35,11 @@
     {
         public String action;
 
+        // True when the latest operation was an immediate execution that was refused because of
+        // error rows. It is kept apart from action so that a cancel still waiting to be saved is
+        // not lost.
+        private bool immediateExecutionRefused;
+
         public EtlTableMetaDataInfo? objectToUpdate { get; set; }
 
         public EtlTableMetaDataInfo? targetObject { get; set; }
@@ -49,15 +58,16 @@
         public bool Execute()
         {
             // Only "cancel" persists changes here. For "immediateExecution" and "delete" the work
-            // was already done when those methods ran, so the switch does nothing and the method
-            // still returns true.
+            // was already done when those methods ran, so the switch does nothing.
             switch (action)
             {
                 case "cancel":
                     DBService.TryInsertOrUpdate(objectToUpdate);
                     break;
             }
-            return true;
+            // A refused immediate execution did no work, so it must not look like a success. A
+            // cancel requested before it has still been saved above.
+            return !immediateExecutionRefused;
         }
 
         public EtlTableMetaDataInfo? Get()
@@ -66,6 +76,17 @@
         }
 
         public void CancelScheduledExecution()
+        {
+            // The cleared trigger and the Draft stage stay in memory until Execute saves them.
+            ReleaseSchedule();
+            // A cancel is work of its own, so an earlier refused run no longer counts.
+            immediateExecutionRefused = false;
+            action = "cancel";
+        }
+
+        // Takes the batch off the scheduler and updates objectToUpdate to match. It neither saves
+        // the record nor sets action; both are left to the calling operation.
+        private void ReleaseSchedule()
         {
             // A trigger id of 0 means nothing is scheduled, so schedule cleanup and unscheduling
             // happen only when a trigger is set. Resetting the id to 0 afterwards makes a repeated
@@ -76,11 +97,10 @@
                 UnscheduleJob(objectToUpdate.associatedTriggerId);
                 objectToUpdate.associatedTriggerId = 0;
             }
-            // The stage returns to Draft whether or not a trigger existed, and the change stays in
-            // memory until Execute saves it.
+            // The stage returns to Draft whether or not a trigger existed.
             objectToUpdate.currentStage = (int)EtlDataStages.Draft;
-            action = "cancel";
-        }
+        }
+
         public static DateTime convertToUTC(DateTime scheduleTime)
         {
             DateTime kindSpecifiedScheduleTime;
@@ -135,18 +155,46 @@
             // Restricts the workflow's input report to rows whose batchId equals this batch's id.
             rd.mandatoryFilterRule.Add(ReportRule.CreateWithType(ReportConfigCache.Get(rd.reportId, 0).classType, "batchId", Common.Constants.ComparisonOperator.EQUAL_TO, objectToUpdate.batchId));
             long noOfErroredRows = findNoOfErrorRowsInBatch(rd);
-            // Returns without running the workflow or setting action if any row in the filtered
-            // report has errors, and writes no message.
-            if (noOfErroredRows > 0)
-            {
+            // Refuses to run the workflow if any row in the filtered report has errors. action and
+            // a pending schedule stay as they are, so the rows can still be corrected in time for
+            // the scheduled run.
+            immediateExecutionRefused = noOfErroredRows > 0;
+            if (immediateExecutionRefused)
+            {
+                ReportRefusedExecution(noOfErroredRows);
                 return;
             }
             string persistentModel = ReportConfigCache.GetPersistentModel(rd.reportId);
             WorkflowExecutor wfe = new WorkflowExecutor(wf.profileId, wf.version);
+            // From here on this run replaces the scheduled one.
+            StoreReleasedScheduleBeforeRun();
             // Runs the workflow over this batch's report rows; action is set only after Execute
             // returns.
             wfe.Execute(rd, null);
             action = "immediateExecution";
+        }
+
+        // Gives up a pending schedule and saves the record before the workflow starts. Saving it
+        // afterwards could overwrite what the workflow itself stores for this batch, and the
+        // trigger could fire while the workflow is still running.
+        private void StoreReleasedScheduleBeforeRun()
+        {
+            // A batch that was never scheduled keeps its stage and is not saved. A cancel that has
+            // not reached Execute yet is stored here, because action is about to be replaced.
+            if (objectToUpdate.associatedTriggerId == 0 && action != "cancel")
+            {
+                return;
+            }
+            ReleaseSchedule();
+            DBService.TryInsertOrUpdate(objectToUpdate);
+        }
+
+        // Marks the current task as failed and tells the user how many rows stand in the way.
+        // Without a task context the result of Execute is the only sign of the refusal.
+        private static void ReportRefusedExecution(long noOfErroredRows)
+        {
+            ManagementTaskContext.GetCurrentContext()?.UpdateFailedTask(true);
+            ManagementTaskContext.GetCurrentContext()?.UpdateExecutionMessage($"Unable to execute as {noOfErroredRows} row(s) in this batch contain errors");
         }
 
 
